The message page for an order always lists every message the order has. On an order with a long exchange the page becomes very long, and there is no way to ask for a shorter view. Let the address carry PageSize, and optionally PageIndex, so that only that page of messages is shown. The page's markup should also be able to place previous and next links and show the order's full message count. Missing or unusable values must never break the page, and an address without PageSize must keep showing everything as it does today.

The page takes OrderID from the query string, passes it through replaceStr, and hands it to BindLeave. That method asks leavBll.GetList for the rows, stores list.Count in dataNum, and gives the same list to Repeater2. Nothing between the fetch and the binding narrows the list, and no other query value has any say in how much is shown. An order with 23 messages therefore always gives 23 rows, and an order with 300 gives 300.

That suits a short exchange and becomes awkward on a long one, because the reader has to scroll through the whole history each time. What is missing is a choice of how many messages to show and which stretch of them. The natural carrier is the query string, since that already decides which order is displayed. It also makes a particular page of messages something that can be bookmarked or linked to.

I want this to be opt-in. Existing links to this page probably carry only OrderID, and a reader following one of them should not suddenly find part of the conversation gone. So a missing PageSize means no paging at all, represented by 0, and the list passes through whole. A built-in default of ten or twenty would be simpler to explain, but it would silently change what current links show, and the markup may not offer any way to reach the remaining messages yet.

The slicing can happen either in the query or on the returned list. The GetList call here takes a single condition string and returns a List, so paging in the data layer would need a different call, and I would have to check whether one exists and what it expects. List already has GetRange, which does the job with nothing new outside this class. The cost is that all the order's rows are still fetched before most are set aside. For messages on one order that is probably a modest number, and the fetch is no larger than it is at present, so the gain in page length comes without a loss elsewhere.

The two numbers come from an address that anyone can type, so they need tolerant reading. I use int.TryParse and accept only values above zero; everything else falls back to 0 for the size and 1 for the index. Text, an empty value, a negative number, a number too large for an int, or the same parameter given twice (which arrives joined by a comma) all end up there. Showing the full list or the first page is a more useful answer to a mistyped address than an exception.

An index past the end deserves separate care, because it can arise without any mistyping. If someone is on the last page, that page holds a single message, and the message is deleted, the same address now points one page too far. Lowering the index to the last existing page lets a reload show the messages that remain instead of an empty area. An order with no messages counts as having one page, so the start position is 0 and GetRange is asked for zero items, which it accepts.

Take an order with 23 messages and an address with PageSize=10 and PageIndex=3. Today both values are ignored, Repeater2 receives 23 items and dataNum is 23. With paging, the page count is 23 / 10 plus one for the remainder, so 3; the start is 20, and the smaller of 10 and 3 is taken, so the last three messages are bound. With PageIndex=9 the index drops to 3 and the result is the same three messages. With PageSize=abc the size falls back to 0 and all 23 are bound, exactly as they are now.

Very large sizes are worth a thought, since the arithmetic is on ints. The start is the index minus one, times the size, and the index has already been lowered to the page count by then, so the start never goes beyond the number of messages. With PageSize=2147483647 and 23 messages the count works out at one page, the start is 0 and 23 items are taken. Dividing and then adding one for a remainder also avoids the usual rounding trick of adding size minus one to the count, which could overflow here.

There is a question of what dataNum should mean. Its comment says it holds the number of messages bound, and I keep that literally true: on a partial page it is the number on that page. Code in the markup that compares it with the rows it sees stays consistent. The order's full count goes into a separate public field, totalNum, so a heading can say how many messages exist regardless of the page. Without PageSize the two are equal. When GetList returns null both stay 0, and Repeater2 still receives the null list.

Readers also need a way to move around. LeaveStatu and ControlSet are already public helpers producing text for the markup, so a public PagerLinks fits the same pattern. It returns an empty string when there is one page or fewer, which covers the unpaged view, a null list and a postback that does no binding. Otherwise it gives a previous link, the position such as 2/3, and a next link, leaving out whichever link has nowhere to go. The markup still has to place it; I would rather let the page's layout decide where that is than push a control in from code, where it might land in the middle of a table.

The links hold the order id, the size and the target index, as a query-only address so that they resolve to the page being viewed. The id goes through Server.UrlEncode, and because the attribute is quoted with single quotes, as ControlSet does it, I also turn any remaining apostrophe into %27, as UrlEncode leaves that character alone on some framework versions. The links use the id as it stands after replaceStr, so that function sees its own output on the next request. That is probably harmless, but it should be checked.

One dependency remains: pages are cut from the list in whatever order GetList returns it. The condition passed here says nothing about ordering, so stable pages rely on that call answering in the same order each time. I expect it does, but it still has to be confirmed. Sorting here instead would alter the order people see today, which this work has no reason to touch.

Tests should pin that no PageSize binds the full list with dataNum equal to totalNum, and that 23 messages at size 10 give 10, 10 and 3 across the three pages. They should also cover an index beyond the end, an order without messages, an unparsable size, and a size larger than the list. For PagerLinks, the first page should have only a next link, the middle page both, the last page only a previous link, and an unpaged view nothing. The two file-level descriptions need to mention paging too, since the statement that every row is bound no longer holds in all cases.

@@ -1,8 +1,10 @@
 /*
  * Lists the messages left on one order. Page_Load registers Admin.Orders.leaveInfo with AjaxPro.
- * On first load, or with an Event value, it reads OrderID and binds every OrderLeave row for that
- * order to Repeater2; without an id it redirects to myOrderList.aspx. LeaveStatu and ControlSet
- * are public helpers that turn bound values into a status label and action links. ItemDel is
+ * On first load, or with an Event value, it reads OrderID and binds the OrderLeave rows for that
+ * order to Repeater2: every row, or one page of them when the query string carries PageSize
+ * (PageIndex picks the page); without an id it redirects to myOrderList.aspx. LeaveStatu and
+ * ControlSet are public helpers that turn bound values into a status label and action links, and
+ * PagerLinks gives the markup its previous and next links. ItemDel is
  * marked as an AjaxPro method that deletes one message by id.
  */
 using System;
@@ -23,7 +25,7 @@
 namespace PelneLor.Web.Membercenter.Dynamic
 {
     /// <summary>
-    /// 订单信息中，订单留言的展示。
+    /// 订单信息中，订单留言的展示。可通过查询参数 PageSize 和 PageIndex 分页展示。
     /// </summary>
     public class LeaveInfo : System.Web.UI.Page
     {
@@ -34,6 +36,17 @@
         /// Holds the number of messages bound; stays 0 when the list is null.
         /// </summary>
         public int dataNum = 0;
+        /// <summary>
+        /// Holds the number of messages on the order, whichever page is shown; stays 0 when the
+        /// list is null.
+        /// </summary>
+        public int totalNum = 0;
+        /// <summary>
+        /// Messages per page; 0 means that all messages are shown.
+        /// </summary>
+        public int pageSize = 0;
+        public int pageIndex = 1;
+        public int pageCount = 1;
         OrderLeave leavBll = new OrderLeave();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +57,8 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
                     orderId = PelneLor.Common.WebUtility.replaceStr(Request.QueryString["OrderID"]);
+                    pageSize = PositiveQuery("PageSize", 0);
+                    pageIndex = PositiveQuery("PageIndex", 1);
                     BindLeave(orderId);
                 }
                 else
@@ -51,6 +66,39 @@
                     Response.Redirect("myOrderList.aspx");
                 }
             }
+        }
+        /// <summary>
+        /// Reads a whole number above 0 from the query string; anything else gives the fallback.
+        /// </summary>
+        private int PositiveQuery(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Cuts the requested page out of the list and sets pageCount. An index past the end is
+        /// lowered to the last page. Without a page size the whole list comes back.
+        /// </summary>
+        private List<PelneLor.Model.OrderLeave> PageOf(List<PelneLor.Model.OrderLeave> list)
+        {
+            if (pageSize == 0)
+            {
+                pageIndex = 1;
+                return list;
+            }
+            pageCount = list.Count / pageSize;
+            // A remainder needs a page of its own, and an empty list still counts as one page.
+            if (list.Count % pageSize != 0 || pageCount == 0)
+            {
+                pageCount++;
+            }
+            pageIndex = Math.Min(pageIndex, pageCount);
+            int start = (pageIndex - 1) * pageSize;
+            return list.GetRange(start, Math.Min(pageSize, list.Count - start));
         }
         private void BindLeave(string orderId)
         {
@@ -61,6 +109,8 @@
             List<PelneLor.Model.OrderLeave> list = leavBll.GetList(strWhere);
             if (list != null)
             {
+                totalNum = list.Count;
+                list = PageOf(list);
                 dataNum = list.Count;
             }
             // The repeater is bound even when the list is null; in that case it shows no rows.
@@ -88,6 +138,36 @@
                 }
             }
             return LeavStatu;
+        }
+        #endregion
+        #region 留言分页链接
+        /// <summary>
+        /// Gives the previous link, the page position and the next link for the markup to place.
+        /// A link that has nowhere to go is left out; a single page yields an empty string.
+        /// </summary>
+        public string PagerLinks()
+        {
+            StringBuilder obj = new StringBuilder();
+            if (pageCount > 1)
+            {
+                if (pageIndex > 1)
+                {
+                    obj.Append(PageLink(pageIndex - 1, "上一页"));
+                }
+                obj.Append("<span>" + pageIndex + "/" + pageCount + "</span>");
+                if (pageIndex < pageCount)
+                {
+                    obj.Append(PageLink(pageIndex + 1, "下一页"));
+                }
+            }
+            return obj.ToString();
+        }
+        private string PageLink(int index, string text)
+        {
+            // The attribute is in single quotes, and UrlEncode may leave an apostrophe as it is.
+            string id = Server.UrlEncode(orderId).Replace("'", "%27");
+            return "<a href='?OrderID=" + id + "&amp;PageSize=" + pageSize
+                + "&amp;PageIndex=" + index + "'>" + text + "</a>";
         }
         #endregion
         #region 动态标签按钮添加
